When ucCRUD sits on a form, the Properties window gives almost no help with it. Its button switches, tooltip texts and click events have no descriptions and land in the catch-all group, mixed together. Someone laying out a form has to open the source to learn that EnableEdit and UpdateClicked concern the same button, that Enabled overrides the individual switches, or that the events arrive with a null sender. Group these members under sensible headings and give each a short explanation in the window. How the toolbar behaves at run time must not change.

ucCRUD is a control that people mostly configure in the form designer, so the Properties window is its real user interface for developers. Every public property and event here is browsable by default, but none carries any metadata. With no category declared, the framework files a member under Misc, and with no description declared the help pane at the bottom of the window stays blank. The fourteen properties and four events are therefore usable but unexplained.

The explanations do exist in part, as XML comments in the source. Those serve someone reading the code or hovering over a name in the editor; the Properties window does not read them. What it reads is CategoryAttribute and DescriptionAttribute from System.ComponentModel, so that is where the wording has to go. The namespace is part of the standard library and needs only one more using directive.

The naming makes the gap worse than it would be on a simpler control. The button behind tsBtnUpdate is called Edit in EnableEdit and ShowEdit, but Update in UpdateClicked and UpdateToolTipText. In an alphabetical or ungrouped list, nothing connects the four. Renaming them would be the obvious cure, but forms that set or subscribe to these members would stop compiling, so I keep every name and let the descriptions state the link in both directions.

The second thing worth spelling out is how Enabled relates to the individual switches. Enabled goes to tsCRUD.Enabled, and a strip item counts as enabled only when its strip is enabled too. If a form sets Enabled to false and EnableCreate to true, reading EnableCreate gives false, and the create button stays grey. That is so today and remains so afterwards, because the accessors are untouched. The difference is that the text beside EnableCreate now says the button stays off while Enabled is false, which is the fact a puzzled form author needs.

Enabled itself is a special case, because it hides Control.Enabled with a new property. The framework probably merges in the attributes of the inherited property of the same name, in which case it already appears under Behavior with a general sentence about the control. I declare Behavior explicitly, so it stays with its familiar neighbours, and replace the sentence with one that speaks of the toolbar and its buttons. That wording matches what the setter does, which is to act on the strip only.

For the remaining properties I considered the stock headings, Behavior for the Enable switches and Appearance for the Show ones. That would scatter a small set of members among the many that UserControl inherits, and the author would still have to hunt for them. Two headings of the control's own, Toolbar Buttons and Toolbar ToolTips, keep the eight switches together and put ShowItemToolTips beside the four texts it governs. Within a heading the window sorts by name, so the Enable switches come first and the Show switches follow, without any further work.

The events are different. Action is where the framework puts Click and its relatives, and it is where someone looks for a button click, so the four events go there. Their descriptions also say that the sender is always null. The present summary already says so, but it is attached only to CreateClicked, whereas the fact applies to all four, and a handler that casts its sender would fail in the same way whichever button was pressed.

The two headings of my own are used eight and five times, so I hold them in private constants. A category is matched by its text, and a single mistyped letter would quietly open a second group with one lonely member in it, with no warning from the compiler. The stock names Action and Behavior appear as plain literals, since they are the framework's own words and the framework translates them where it has a translation. The custom headings are displayed as written, in English, which fits the English member names.

The Show properties need careful wording. Their getters return the item's Visible, which reports whether the item is actually displayed, so ShowCreate can read false before the form appears even after being set to true. The existing summary on ShowCreate says this, and I repeat the short form in each of the four descriptions. Switching the getters to some other property of the item might give steadier readings, but that changes a result that code may depend on, and it is a separate question from labelling.

I also leave out DefaultValueAttribute, though it often travels with the other two. It is not merely text: it tells the designer when it may skip writing an assignment, and a default that disagrees with the strip's initial setup would lose settings silently. The initial states come from InitializeComponent, and I would have to check each one there before making such a claim. Category and description carry no such risk, as they affect only presentation.

To take one concrete case, asking TypeDescriptor for the ShowRefresh property of ucCRUD gives the category Misc and an empty description at present. Afterwards the category is Toolbar Buttons, and the description says that the property shows or hides the refresh button and reads false while the control is not displayed. For UpdateClicked, the event descriptor moves from Misc and an empty text to Action and a sentence that names EnableEdit and ShowEdit as the matching switches.

Compatibility is simple to argue. No signature, accessor body or event type changes, so existing forms should compile and run as they do now. Designer files hold assignments by property name, and those names stay. The one thing an existing user notices is that the members have moved out of Misc in the categorised view, which is the point of the work. Any code that filters a PropertyGrid by category would see the new headings, but I think that is unlikely for a toolbar of this kind.

A test can pin this down without opening a designer. It should walk the fourteen properties and four events declared by ucCRUD through TypeDescriptor and assert that each has a non-empty description and a category other than Misc, then check the exact headings for one member of each group. I would also check that the descriptions of EnableEdit, ShowEdit and UpdateToolTipText each mention UpdateClicked, since that link is the easiest piece to lose in later rewording. A quick look in the Properties window is still worthwhile, because only that shows whether the sentences read well in a narrow pane.

@@ -7,19 +7,37 @@
 #region references
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
 
 namespace Lorrorio.CoreUI.UserControls.Toolstrip {
     public partial class ucCRUD : UserControl {
+        // Headings in the Properties window. Members are grouped by the exact text, so a typo in
+        // one of them would open a group of its own.
+        private const string CategoryButtons = "Toolbar Buttons";
+        private const string CategoryToolTips = "Toolbar ToolTips";
+
         /// <summary>
         /// Subscribers get a null sender and EventArgs.Empty, so the arguments never identify which
         /// ucCRUD instance raised the event.
         /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the create button is clicked. The sender is always null.")]
         public event EventHandler CreateClicked;
+
+        [Category("Action")]
+        [Description("Occurs when the refresh button is clicked. The sender is always null.")]
         public event EventHandler RefreshClicked;
+
+        [Category("Action")]
+        [Description("Occurs when the edit button is clicked, the one that EnableEdit and ShowEdit "
+            + "control. The sender is always null.")]
         public event EventHandler UpdateClicked;
+
+        [Category("Action")]
+        [Description("Occurs when the delete button is clicked. The sender is always null.")]
         public event EventHandler DeleteClicked;
 
         public ucCRUD() {
@@ -33,16 +51,25 @@
         /// Hides Control.Enabled and acts on the strip only; code holding this control as a plain
         /// Control reference reaches the base property instead.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Turns the whole toolbar on or off. While this is false every button is off, "
+            + "whatever its own Enable setting says.")]
         public new bool Enabled {
             get { return tsCRUD.Enabled; }
             set { tsCRUD.Enabled = value; }
         }
 
+        [Category(CategoryButtons)]
+        [Description("Turns the create button on or off. "
+            + "The button stays off while Enabled is false.")]
         public bool EnableCreate {
             get { return tsBtnCreate.Enabled; }
             set { tsBtnCreate.Enabled = value; }
         }
 
+        [Category(CategoryButtons)]
+        [Description("Turns the refresh button on or off. "
+            + "The button stays off while Enabled is false.")]
         public bool EnableRefresh {
             get { return tsBtnRefresh.Enabled; }
             set { tsBtnRefresh.Enabled = value; }
@@ -51,11 +78,17 @@
         /// <summary>
         /// Maps to the update button, which other members call Update.
         /// </summary>
+        [Category(CategoryButtons)]
+        [Description("Turns the edit button on or off, the one that raises UpdateClicked. "
+            + "The button stays off while Enabled is false.")]
         public bool EnableEdit {
             get { return tsBtnUpdate.Enabled; }
             set { tsBtnUpdate.Enabled = value; }
         }
 
+        [Category(CategoryButtons)]
+        [Description("Turns the delete button on or off. "
+            + "The button stays off while Enabled is false.")]
         public bool EnableDelete {
             get { return tsBtnDelete.Enabled; }
             set { tsBtnDelete.Enabled = value; }
@@ -65,21 +98,33 @@
         /// A ToolStripItem's Visible getter reports whether the item is actually shown, so it can
         /// read false before the control is displayed even after being set to true.
         /// </summary>
+        [Category(CategoryButtons)]
+        [Description("Shows or hides the create button. "
+            + "Reads false while the control is not displayed.")]
         public bool ShowCreate {
             get { return tsBtnCreate.Visible; }
             set { tsBtnCreate.Visible = value; }
         }
 
+        [Category(CategoryButtons)]
+        [Description("Shows or hides the refresh button. "
+            + "Reads false while the control is not displayed.")]
         public bool ShowRefresh {
             get { return tsBtnRefresh.Visible; }
             set { tsBtnRefresh.Visible = value; }
         }
 
+        [Category(CategoryButtons)]
+        [Description("Shows or hides the edit button, the one that raises UpdateClicked. "
+            + "Reads false while the control is not displayed.")]
         public bool ShowEdit {
             get { return tsBtnUpdate.Visible; }
             set { tsBtnUpdate.Visible = value; }
         }
 
+        [Category(CategoryButtons)]
+        [Description("Shows or hides the delete button. "
+            + "Reads false while the control is not displayed.")]
         public bool ShowDelete {
             get { return tsBtnDelete.Visible; }
             set { tsBtnDelete.Visible = value; }
@@ -88,26 +133,41 @@
         /// <summary>
         /// The four tooltip texts below appear only while this is true.
         /// </summary>
+        [Category(CategoryToolTips)]
+        [Description("Whether the buttons show their tooltip texts "
+            + "when the mouse rests on them.")]
         public bool ShowItemToolTips {
             get { return tsCRUD.ShowItemToolTips; }
             set { tsCRUD.ShowItemToolTips = value; }
         }
 
+        [Category(CategoryToolTips)]
+        [Description("The tooltip of the create button. "
+            + "Appears only while ShowItemToolTips is true.")]
         public string CreateToolTipText {
             get { return tsBtnCreate.ToolTipText; }
             set { tsBtnCreate.ToolTipText = value; }
         }
 
+        [Category(CategoryToolTips)]
+        [Description("The tooltip of the refresh button. "
+            + "Appears only while ShowItemToolTips is true.")]
         public string RefreshToolTipText {
             get { return tsBtnRefresh.ToolTipText; }
             set { tsBtnRefresh.ToolTipText = value; }
         }
 
+        [Category(CategoryToolTips)]
+        [Description("The tooltip of the edit button, the one that raises UpdateClicked. "
+            + "Appears only while ShowItemToolTips is true.")]
         public string UpdateToolTipText {
             get { return tsBtnUpdate.ToolTipText; }
             set { tsBtnUpdate.ToolTipText = value; }
         }
 
+        [Category(CategoryToolTips)]
+        [Description("The tooltip of the delete button. "
+            + "Appears only while ShowItemToolTips is true.")]
         public string DeleteToolTipText {
             get { return tsBtnDelete.ToolTipText; }
             set { tsBtnDelete.ToolTipText = value; }
